The collaboration server test restarts the server on the same data folder, but the restarted process is only ever read from. A server that loads a stored history correctly, and then loses or overwrites it on the next write, passes today. Normal use is different: people keep committing after a restart. The test should also cover a history that grows once the server has been restarted. The new work must read back together with the old, both from the process that accepted it and after one more restart. All existing checks should stay.

The test posts a history to one server process, disposes that process, starts another on the same dataFolder and runs AssertReadBack again. That proves that what the first process wrote can be loaded. The second process, however, only receives reads: the read-back and the GetCommitsAsync call for the project "missing", which must fail. No PostTransactionsAsync or PostCommitsAsync call ever reaches a server that started with stored data.

That leaves a real gap, because writing to a loaded project is a different situation from writing to a new one. The first process begins with an empty folder, so its writes have nothing to damage. A restarted process has to add to a history it did not create. It could replace the stored commits with the ones it has just received, or accept them in memory and never store them. Both faults would pass the present test, and both would cost users their history.

The smallest history that exposes this is one more transaction and one more commit, posted to the second process. I want the commit to depend on stored data, so its parent is merge.Id and its branch is main.Id. Both were posted to the first process. I call it continued and give it a null second parent, since it is an ordinary commit and not another merge. I do not post a further branch. The stored two are enough to carry the commit, and the exact branch comparison then also shows that posting transactions and commits leaves the branch list alone.

The order of steps in the second process matters. The plain read-back and the unknown-project check run first, exactly as they do now, so the test still proves what the first process stored before anything else is written. Only then are the new transaction and commit posted, with the transaction first because the commit names it. A read-back on the same process follows, which checks that the old and new parts are served together.

Reading from the second process alone would not be enough, because it could answer from memory. I therefore start a third process on the same folder and repeat the extended read-back there. It gets its URL the way the second one does, through StartedUrl and client.BaseUrl. The price is one more server start in this test, which I accept because nothing cheaper shows that the later write reached the folder.

I considered a separate test method for this. It would have to repeat the branches, commits, client construction and first restart just to reach the state this test already has, and it would start more processes. Extending the existing scenario is shorter, and the method name stays true. For the same reason I keep a single AssertReadBack and give it an optional withContinued parameter that is false by default. The two existing calls keep their form and their expectations, and the two new calls pass true.

Inside AssertReadBack the expected commits become a list that starts with the same three literal tuples and gains (continued.Id, null, "continued") when withContinued is true. I keep the literals instead of deriving the expected values from the posted Commit objects, because spelled-out second parents and messages are the stricter check. The comparison remains exact and ordered, so a missing, duplicated or reordered commit fails it.

The transaction check needs the same treatment. Today it asks for transactions[2] and then transactions[0]. In the extended case I ask for transactions[2], transactions[3] and transactions[0], so the one accepted after the restart sits between two older ones. The answer then has to draw on both writes and still follow the order asked. transactions[1] stays left out in both cases. Every transaction still holds one NewModelOperation, so comparing each reported size with SizeOf(transactions[0]) stays right, but the comment that speaks of both sizes has to cover three as well.

Creating the fourth transaction in the same list lets the lookup by id in AssertReadBack work unchanged. It also means the first post must no longer send the whole list, or the new transaction would already be stored before the restart. GetRange(0, 3) goes to the first process and GetRange(3, 1) to the second. GetRange returns a List<Transaction>, the same type that is passed now, so the client call is otherwise the same.

Take a server that replaces stored commits on its first write after a restart. Under the present lines the second process returns "first", "second" and "merge", and the test passes, because that write never happens. Under the new lines the read-back after the post expects those three followed by "continued", receives only "continued", and fails. If the server instead keeps the new commit only in memory, that read-back passes, but the third process returns three commits where four are expected. The server probably appends in posting order across separate posts, as the client's incremental calls suggest. That still has to be checked by running the test, and it is exactly the behaviour the test should pin down.

@@ -3,9 +3,11 @@
  * temporary data folder, then uses CollaborationVCSClient to post two branches, three transactions
  * and three commits to project "shared" and read them back. A second server process is then
  * started on the same data folder with the client pointed at its new URL, and the same read-back
- * runs again, so it can only pass on what the first process stored in that folder. An unknown
- * project must fail with a ServerApiException. Transaction sizes reported by the server are
- * checked against the byte length of serializing a transaction locally with the same serializer.
+ * runs again, so it can only pass on what the first process stored in that folder. The second
+ * process then takes one more transaction and commit on top of the stored history, and a third
+ * process on the same folder must read back what both earlier ones stored. An unknown project
+ * must fail with a ServerApiException. Transaction sizes reported by the server are checked
+ * against the byte length of serializing a transaction locally with the same serializer.
  */
 using System;
 using System.IO;
@@ -46,8 +48,9 @@
             var dataFolder = Directory.CreateTempSubdirectory().FullName;
             var main = new Branch(new BranchId(), "main");
             var feature = new Branch(new BranchId(), "feature");
-            // Three transactions of one new-model operation each, one per commit below.
-            var transactions = Enumerable.Range(0, 3).Select(_ => new Transaction(
+            // Four transactions of one new-model operation each, one per commit below. The first
+            // three are posted to the first server, the last one only to the restarted server.
+            var transactions = Enumerable.Range(0, 4).Select(_ => new Transaction(
                 new[] { new NewModelOperation(new ModelId(Guid.NewGuid())) }, new TransactionId(), TransactionDescription.Commit)).ToList();
             // first starts main with no parent; second goes on feature after first; merge goes on
             // main after first with second as its second parent, so the read-back expects second
@@ -55,6 +58,9 @@
             var first = new Commit(new CommitId(), CommitId.EmptyId, main.Id, new[] { transactions[0].Id }, "first", null);
             var second = new Commit(new CommitId(), first.Id, feature.Id, new[] { transactions[1].Id }, "second", null);
             var merge = new Commit(new CommitId(), first.Id, main.Id, new[] { transactions[2].Id }, "merge", second.Id);
+            // continued goes on main after merge. It is posted after the restart, so its parent
+            // and its branch are known to that server only from the data folder.
+            var continued = new Commit(new CommitId(), merge.Id, main.Id, new[] { transactions[3].Id }, "continued", null);
             // StartedUrl runs while the arguments are built, so the server is up and its URL is
             // the client's base before any call; "shared" is the project name every call uses.
             var client = new CollaborationVCSClient(new ConcurrentHttpClientProvider(), new ConcurrentBinaryDataStreamFactory(),
@@ -68,7 +74,7 @@
             {
                 // Branches and transactions go up before the commits that name them.
                 await client.PostBranchesAsync("shared", new[] { main, feature }, default);
-                await client.PostTransactionsAsync("shared", transactions, default);
+                await client.PostTransactionsAsync("shared", transactions.GetRange(0, 3), default);
                 await client.PostCommitsAsync("shared", new[] { first, second, merge }, default);
                 await AssertReadBack(client);
             }
@@ -81,24 +87,50 @@
                 await AssertReadBack(client);
                 var error = await Assert.ThrowsAsync<ServerApiException>(() => client.GetCommitsAsync("missing", default));
                 Assert.Equal("The project 'missing' does not exist on the server", error.ErrorDescription);
+
+                // The history grows on a server that did not create it: the new transaction and
+                // commit must join the stored ones, not replace them.
+                await client.PostTransactionsAsync("shared", transactions.GetRange(3, 1), default);
+                await client.PostCommitsAsync("shared", new[] { continued }, default);
+                await AssertReadBack(client, withContinued: true);
             }
 
-            async Task AssertReadBack(ICollaborationVCSClient reader)
+            // The second server could have answered from memory; a third one can only know the
+            // continued history from the data folder.
+            client.BaseUrl = StartedUrl(out server, dataFolder);
+            using (server)
+            {
+                await AssertReadBack(client, withContinued: true);
+            }
+
+            // withContinued tells whether the commit made after the restart, and its transaction,
+            // have been posted and must be read back with the rest.
+            async Task AssertReadBack(ICollaborationVCSClient reader, bool withContinued = false)
             {
                 // Branch and commit lists are compared in order, as posted.
                 Assert.Equal(new[] { (main.Id, "main"), (feature.Id, "feature") },
                     (await reader.GetBranchesAsync("shared", default)).Select(b => (b.Id, b.BranchName)));
-                Assert.Equal(new[] { (first.Id, (CommitId?)null, "first"), (second.Id, null, "second"), (merge.Id, second.Id, "merge") },
+                var commits = new[] { (first.Id, (CommitId?)null, "first"), (second.Id, null, "second"), (merge.Id, second.Id, "merge") }.ToList();
+                if (withContinued)
+                {
+                    commits.Add((continued.Id, null, "continued"));
+                }
+
+                Assert.Equal(commits,
                     (await reader.GetCommitsAsync("shared", default)).Select(c => (c.Id, c.SecondParentId, c.Message)));
                 // Ids are asked out of creation order and transactions[1] is left out, so the
                 // check also proves the server answers only for the given ids and in the order
                 // asked.
-                var ids = new[] { transactions[2].Id, transactions[0].Id };
+                // The continued transaction is asked between two older ones, so that one answer
+                // has to join what two server processes stored.
+                var ids = withContinued
+                    ? new[] { transactions[2].Id, transactions[3].Id, transactions[0].Id }
+                    : new[] { transactions[2].Id, transactions[0].Id };
                 var read = await reader.GetTransactionsAsync("shared", ids, default);
                 Assert.Equal(ids.Select(id => transactions.Single(t => t.Id.Equals(id)).Operations.Cast<NewModelOperation>().Single().ModelId),
                     read.Select(t => t.Operations.Cast<NewModelOperation>().Single().ModelId));
-                // Each transaction is one NewModelOperation, and the test expects both reported
-                // sizes to equal the local serialized length of transactions[0].
+                // Each transaction is one NewModelOperation, and the test expects every reported
+                // size to equal the local serialized length of transactions[0].
                 Assert.Equal(ids.Select(_ => SizeOf(transactions[0])), await reader.GetTransactionSizesAsync("shared", ids, default));
             }
         }
